The tests only ever put data into fields 1 and 2 of an entry. Fields 3 and 4 are checked only as empty strings after a round trip. Nothing shows that their names, values, masks and hyphen options survive the XML, or that they reach the field name list, the paste action display and the generated keys. A mistake limited to the third or fourth slot would go unnoticed. The tests should fill fields 3 and 4 with real data and check every place that handles fields, in the same way fields 1 and 2 are checked today.

Each entry has four parallel field slots. Each slot has a name, a value, a mask flag and a hyphen option, and the tests reach them through FieldName1 to FieldName4, FieldValue1 to FieldValue4 and so on. The round-trip test fills slot 1 and slot 2 with meaningful data. For slots 3 and 4 it only sets the hyphen options on the first entry, and it asserts their names and values as empty strings. The paste action tests build a PasteAction that mentions only {field1} and {field2}. The settings test sets only FieldHyphen2 on the default value. So everything written for the higher slots runs only with empty or default data.

Code with four numbered copies of the same member is where copy-and-paste mistakes tend to hide. One slot can be left out of the XML writer, or written under the wrong element name. The field name gathering can stop at slot 2. A {field4} placeholder can pick up field 3's name or value. The current tests would catch none of these, because an empty value written badly still reads back as empty. The gap is real, and it is specific to how this program models an entry.

I don't want to change the existing expectations for the first or third entry. Those checks are deliberate: the first entry's fields 3 and 4 staying empty shows that unset slots come back as "", and the third entry shows that a blank name is left out of the list. The second entry, "銀行", carries almost nothing today. I will turn it into a local variable and fill its slots 3 and 4. Slot 3 gets the name "Branch", the value "001-234" and SplitHyphen. Slot 4 gets the name "PIN", the value "1&2<3>", the mask set, and RemoveHyphen. Slot 2 stays empty on purpose, so the round trip also shows that a gap in the middle is kept in place and not compacted.

The value of slot 4 contains "&", "<" and ">". The first entry already checks XML-special characters in slot 2, so the same characters in slot 4 show that escaping is applied to every slot and not to one. The hyphen in "001-234" matters for a different reason. The hyphen option only affects sending, so the stored value must come back with its hyphen intact even though SplitHyphen is set. The assertions on back[1] pin that down by expecting "001-234" verbatim.

The second entry's paste action stays "{field1}". So GetUsingPasteActionList and GetUsingCategoryList keep returning exactly what they return now, and their assertions need no change. GetUsingFieldNameList does change, because the second entry now names two more fields. Today the list is { "ID", "パスワード", "口座" }. With the new data it should be { "Branch", "ID", "PIN", "パスワード", "口座" }. Empty names are left out, and the result is sorted like the other lists. I chose Latin names for the new slots so that the order does not depend on how the comparer sorts kanji. "Branch" < "ID" < "PIN" holds both ordinally and under culture-aware comparison, and Latin letters sort before katakana and kanji in both. That keeps the expected array safe even though I have not checked which comparer the list uses. The comment above that assertion must say that names from slots 3 and 4 are gathered too, or it would only describe the third entry.

For Settings, the default value is probably the same IDData type, since the test already reads Categories, FieldHyphen2 and PasteAction from it. I will set its FieldHyphen4 to SelectRealtime and expect SelectRealtime back. SelectRealtime is used in the round-trip test but never in the settings test, so this also covers a hyphen option not yet seen there. The truncated-file part of the test stays as it is.

For PasteAction, the display form replaces {fieldN} with {name of field N}. Today that is shown only for fields 1 and 2. I will build a second action from "{field3}{TAB}{field4}{ENTER}" with the names "ID", "パスワード", "支店" and "暗証番号". ToSource should return the source unchanged, and ToString should give "{支店}{TAB}{暗証番号}{ENTER}". The names for fields 1 and 2 are deliberately non-empty and different, so a slot mix-up would show the wrong name rather than an empty one. I leave the existing rename check on Feild2 alone. That is the only field setter the tests already use, and I won't guess at the names of the others.

The largest gap is in ToSendKeys. Its hyphen array is indexed by field, as the second existing assertion shows: index 1, RemoveHyphen, acts on field 2. That assertion never reaches indices 2 and 3 with a non-empty value. I will give the entry FieldValue3 = "5-6" and FieldValue4 = "7-8+". The existing action does not mention fields 3 and 4, so adding these values leaves both existing expected strings unchanged.

I plan three new assertions. With "{field3}{TAB}{field4}" and all four options NaturalHyphen, the output should be "5-6{TAB}7-8{+}". The hyphens stay as typed and the plus is wrapped in braces, as the first existing assertion does for field 2. With the options NaturalHyphen, NaturalHyphen, SplitHyphen, RemoveHyphen, field 3 becomes "5{TAB}6" and field 4 becomes "78{+}", giving "5{TAB}6{TAB}78{+}". That shows the last two array entries reach the last two fields and no other.

The third assertion uses all four fields together, "{field1}{TAB}{field2}{TAB}{field3}{TAB}{field4}", with RemoveHyphen, NaturalHyphen, NaturalHyphen, SplitHyphen. Field 1 "12-34" becomes "1234". Field 2 keeps its trailing "-" and its escaped metacharacters. Field 3 stays "5-6". Field 4 "7-8+" becomes "7{TAB}8{+}". This combination is built so that any shift in the index between field and option changes the result. If options were read in reverse order, field 1 would be split instead of having its hyphen removed, and field 4 would lose its hyphen instead of being split.

One point needs care. In field 4 the split comes before the escaped plus, so the SplitHyphen output has to escape the text after the split as well. The existing SplitHyphen case on "12-34" has no metacharacters, so it does not show this. I expect the implementation to escape each piece or the whole string before inserting the {TAB}. Either order gives "7{TAB}8{+}", because "-" is not a SendKeys metacharacter, so the expected string does not depend on which one it uses.

No production code changes, and no existing assertion is dropped or loosened. The only expectation that changes is the field name list. It grows because the data now names more fields, and its comment is updated to match. The sorter test is left alone because it has nothing to do with the field slots.

@@ -34,7 +34,17 @@
 			// Mixed CRLF and bare LF line endings must both come back unchanged.
 			first.Memo = "一行目\r\n二行目\n";
 			list.Add(first);
-			list.Add(NewID("銀行", "口座", "{field1}", "仕事"));
+			// The second entry leaves field 2 empty and fills fields 3 and 4, so every slot is
+			// written and read on its own.
+			IDData second = NewID("銀行", "口座", "{field1}", "仕事");
+			second.FieldName3 = "Branch";
+			second.FieldValue3 = "001-234";
+			second.FieldHyphen3 = HyphenOption.SplitHyphen;
+			second.FieldName4 = "PIN";
+			second.FieldValue4 = "1&2<3>";
+			second.FieldMask4 = true;
+			second.FieldHyphen4 = HyphenOption.RemoveHyphen;
+			list.Add(second);
 			list.Add(NewID("", "", "{field1}"));
 
 			IDList back = new IDList(list.ToXml());
@@ -52,6 +62,15 @@
 			Assert.Equal("仕事,web", id.Categories.Join(","));
 			Assert.Equal("{field1}{TAB}{field2}{ENTER}", id.PasteAction);
 			Assert.Equal("一行目\r\n二行目\n", id.Memo);
+
+			IDData bank = back[1];
+			Assert.Equal("銀行", bank.Title);
+			Assert.Equal(new[] { "口座", "", "Branch", "PIN" }, new[] { bank.FieldName1, bank.FieldName2, bank.FieldName3, bank.FieldName4 });
+			// The stored value keeps its hyphen; the hyphen option only matters when sending keys.
+			Assert.Equal(new[] { "", "", "001-234", "1&2<3>" }, new[] { bank.FieldValue1, bank.FieldValue2, bank.FieldValue3, bank.FieldValue4 });
+			Assert.Equal(new[] { false, false, false, true }, new[] { bank.FieldMask1, bank.FieldMask2, bank.FieldMask3, bank.FieldMask4 });
+			Assert.Equal(new[] { HyphenOption.NaturalHyphen, HyphenOption.NaturalHyphen, HyphenOption.SplitHyphen, HyphenOption.RemoveHyphen },
+				new[] { bank.FieldHyphen1, bank.FieldHyphen2, bank.FieldHyphen3, bank.FieldHyphen4 });
 			Assert.Equal("", back[2].Title);
 			Assert.Empty(back[2].Categories);
 
@@ -59,8 +78,9 @@
 			// "web" sorts before it.
 			Assert.Equal(new[] { "web", "仕事" }, back.GetUsingCategoryList().ToArray());
 			Assert.Equal(new[] { "{field1}", "{field1}{TAB}{field2}{ENTER}" }, back.GetUsingPasteActionList().ToArray());
-			// The empty field name of the third entry is left out.
-			Assert.Equal(new[] { "ID", "パスワード", "口座" }, back.GetUsingFieldNameList());
+			// Empty field names, such as those of the third entry, are left out, and the names of
+			// fields 3 and 4 are gathered as well.
+			Assert.Equal(new[] { "Branch", "ID", "PIN", "パスワード", "口座" }, back.GetUsingFieldNameList());
 		}
 
 		[Fact]
@@ -75,6 +95,7 @@
 			settings.CurrentFilterList.Add("仕事");
 			settings.DefaultValue.Categories.Add("web");
 			settings.DefaultValue.FieldHyphen2 = HyphenOption.RemoveHyphen;
+			settings.DefaultValue.FieldHyphen4 = HyphenOption.SelectRealtime;
 			Settings.ToXmlFile(settings, path);
 
 			Settings back = Settings.FromXmlFile(path);
@@ -86,6 +107,7 @@
 			Assert.Equal(new[] { "すべて", "仕事" }, back.CurrentFilterList.ToArray());
 			Assert.Equal("web", back.DefaultValue.Categories.Join(","));
 			Assert.Equal(HyphenOption.RemoveHyphen, back.DefaultValue.FieldHyphen2);
+			Assert.Equal(HyphenOption.SelectRealtime, back.DefaultValue.FieldHyphen4);
 			// This paste action was never set, so it is the default value.
 			Assert.Equal("{field1}{TAB}{field2}", back.DefaultValue.PasteAction);
 
@@ -105,6 +127,11 @@
 			// Renaming a field changes ToString on the existing object.
 			action.Feild2 = "暗証番号";
 			Assert.Equal("{ID}{TAB}{暗証番号}{ENTER}", action.ToString());
+
+			// Fields 3 and 4 are shown by their own names, not by those of fields 1 and 2.
+			PasteAction more = new PasteAction("{field3}{TAB}{field4}{ENTER}", "ID", "パスワード", "支店", "暗証番号");
+			Assert.Equal("{field3}{TAB}{field4}{ENTER}", more.ToSource());
+			Assert.Equal("{支店}{TAB}{暗証番号}{ENTER}", more.ToString());
 		}
 
 		[Fact]
@@ -113,6 +140,8 @@
 			IDData id = new IDData();
 			id.FieldValue1 = "12-34";
 			id.FieldValue2 = "a+b^c%d~(e)[f]{g}-";
+			id.FieldValue3 = "5-6";
+			id.FieldValue4 = "7-8+";
 			PasteAction action = new PasteAction("{field1}{TAB}{field2}{ENTER}", "", "", "", "");
 			// SendKeys metacharacters are wrapped in braces, and NaturalHyphen keeps "-" as typed.
 			Assert.Equal("12-34{TAB}a{+}b{^}c{%}d{~}{(}e{)}{[}f{]}{{}g{}}-{ENTER}",
@@ -121,6 +150,19 @@
 			// of field 2.
 			Assert.Equal("12{TAB}34{TAB}a{+}b{^}c{%}d{~}{(}e{)}{[}f{]}{{}g{}}{ENTER}",
 				action.ToSendKeys(id, new[] { HyphenOption.SplitHyphen, HyphenOption.RemoveHyphen, HyphenOption.NaturalHyphen, HyphenOption.NaturalHyphen }));
+
+			// Fields 3 and 4 take the third and fourth hyphen options.
+			PasteAction more = new PasteAction("{field3}{TAB}{field4}", "", "", "", "");
+			Assert.Equal("5-6{TAB}7-8{+}",
+				more.ToSendKeys(id, new[] { HyphenOption.NaturalHyphen, HyphenOption.NaturalHyphen, HyphenOption.NaturalHyphen, HyphenOption.NaturalHyphen }));
+			Assert.Equal("5{TAB}6{TAB}78{+}",
+				more.ToSendKeys(id, new[] { HyphenOption.NaturalHyphen, HyphenOption.NaturalHyphen, HyphenOption.SplitHyphen, HyphenOption.RemoveHyphen }));
+
+			// With all four fields each option reaches only its own field: field 1 loses its
+			// hyphen, fields 2 and 3 keep theirs and field 4 is split.
+			PasteAction all = new PasteAction("{field1}{TAB}{field2}{TAB}{field3}{TAB}{field4}", "", "", "", "");
+			Assert.Equal("1234{TAB}a{+}b{^}c{%}d{~}{(}e{)}{[}f{]}{{}g{}}-{TAB}5-6{TAB}7{TAB}8{+}",
+				all.ToSendKeys(id, new[] { HyphenOption.RemoveHyphen, HyphenOption.NaturalHyphen, HyphenOption.NaturalHyphen, HyphenOption.SplitHyphen }));
 		}
 
 		[Fact]
